The fifteen shape name and value pairs are written out twice, once in each conversion direction. Adding a shape type, or correcting a name, means changing both switches identically. If only the writing side gets updated, a style saved with the new shape is read back as Rectangular with no warning.

The pairs should be written once, and the other direction should follow from them. Every current result must stay the same. That includes the Rectangular fallback in both directions, exact case-sensitive matching, and a null name returning Rectangular without an exception.

Both directions of this conversion are hand-written switches over the same fifteen pairs. ToShapeType maps each "_kST…" string to its ShapeType. ToShapeName maps each ShapeType back to the same string. The file's own header says so: each method has one switch over the same fifteen pairs. The round-trip promised in the ToShapeName summary holds only because someone keeps the two switches in step by hand. Nothing enforces that.

The real risk is a new shape. Window styles write their shape with ToShapeName and read it back through ToShapeType on a map value whose default is the Rectangular name. Door styles and openings read the same way. Suppose a value gets a case in ToShapeName but not in ToShapeType. Its name is then saved correctly, but ToShapeType never matches it and quietly returns Rectangular. The shape is lost on the next load, and nothing reports it. The reverse mistake is also possible: a case only in ToShapeType means the value is always written as "_kSTRectangular".

I want one written table, with the other direction derived from it. I keep the ToShapeName switch as that table. It is already the natural way to write "value to name" in C#. It also keeps the compiler's check against duplicate case labels, so two enum members can never share a case by accident. ToShapeType then stops being a switch. It becomes a lookup in a dictionary that is built once, in the static field initializer, by walking Enum.GetValues(typeof(ShapeType)) and asking ToShapeName for each value's name. Static initialization runs once and is thread-safe, so no locking is needed.

I also considered the opposite setup: keep the string switch and derive ToShapeName by searching names. That needs a separate list of names to search, so the strings would be written twice again. A third option is to drop the strings and build the name as "_kST" plus the enum member's name. The current names do follow that pattern, but the stored format would then depend on enum identifiers. A harmless rename of a member would silently change saved data. Keeping explicit literals in one switch avoids that.

The main trap in building the dictionary is the fallback in ToShapeName. Any enum value without a case returns "_kSTRectangular". If the enum has such a value and it comes before Rectangular in GetValues order, the reverse dictionary could map "_kSTRectangular" to the wrong value. A plain Add would instead throw inside the type initializer and break every caller. So the builder skips any value whose name is "_kSTRectangular" unless the value is ShapeType.Rectangular itself. It also adds a name only when it is not already present. That second guard should never trigger while the switch has distinct literals, but it keeps the type initializer from ever throwing.

Matching must stay exact and case-sensitive. A Dictionary<string, ShapeType> built with no explicit comparer uses the default string equality comparer, which compares ordinally, just as a string switch does. So "_kSTOval" still gives Oval and "_kstoval" still gives Rectangular. The ToShapeType summary currently explains this through the string switch. That reason no longer applies, so I reword it to point at the dictionary's comparer instead.

Null needs care. A string switch on null matches no case and falls through to the default, so today a null name returns Rectangular without throwing. Dictionary.TryGetValue throws ArgumentNullException for a null key, so the lookup must be guarded. I keep the existing "ShapeType shapeType = ShapeType.Rectangular;" fallback line. I overwrite it only when the name is non-null and TryGetValue succeeds, using a separate out variable. I cannot pass shapeType itself as the out argument, because TryGetValue writes default(ShapeType) on failure, and nothing guarantees that is Rectangular. I also use a separately declared out variable rather than an inline out declaration, to avoid depending on a newer language version.

Some examples. Under the present lines, "_kSTHexagon" hits its case and gives Hexagon. Under the new lines, the dictionary holds "_kSTHexagon" → Hexagon, because ToShapeName(Hexagon) returned that string during the build, so the result is again Hexagon. An unknown string such as "Oval" misses the switch today and returns Rectangular. With the change it misses the dictionary and keeps the Rectangular fallback. A null name returns Rectangular in both versions. ToShapeName itself keeps every case, so its results do not change. Its fallback comment stays true: ToShapeType on "_kSTRectangular" still gives Rectangular, because the builder made sure that key belongs to Rectangular. I add a sentence there saying such fallback values are skipped when the lookup is built.

The derivation only helps for enum values that appear in ToShapeName. After this change, adding a shape means adding one enum member and one case. Forgetting the case still leaves the new value written as "_kSTRectangular". But the two directions can no longer disagree about any name that is written. The ToShapeName summary should say it is now the single source of the pairs. The header should say the same, instead of describing two parallel switches.

The file uses nothing outside its namespace today. The builder needs Enum from System and Dictionary from System.Collections.Generic. I add both using directives between the header comment and the namespace. The new field and builder are private, so the names callers use do not change. ToShapeType and ToShapeName keep their signatures, and every existing call continues to compile and get the same value.

A test should check all fifteen pairs in both directions, including ToShapeName(ToShapeType(n)) == n for each listed name. It should also check:
- a lower-cased name and an unprefixed name both give Rectangular;
- null gives Rectangular without an exception;
- an integer cast to ShapeType, outside the listed values, gives "_kSTRectangular" from ToShapeName, and that string gives back Rectangular.

A final check should confirm that every value from Enum.GetValues with a case in ToShapeName survives the round-trip. That is exactly the property the two separate switches could not guarantee.

@@ -1,81 +1,67 @@
 /*
- * Converts shape names to ShapeType values and back with two extension methods. Each has one
- * switch over the same fifteen pairs, so each listed name and value round-trips through both. Any
- * input outside the table maps to Rectangular, or to its name.
+ * Converts shape names to ShapeType values and back with two extension methods. The fifteen pairs
+ * are written once, in the switch of ToShapeName. ToShapeType reads a lookup built from that
+ * switch, so each listed name and value round-trips through both. Any input outside the table maps
+ * to Rectangular, or to its name.
  */
+using System;
+using System.Collections.Generic;
+
 namespace lordaLio.BraneFen
 {
   internal static class ExtendShapeType
   {
+    // Reverse lookup for ToShapeType, built once from the switch in ToShapeName so the pairs are
+    // written in one place only. The default string comparer is ordinal, so lookups stay exact and
+    // case-sensitive.
+    private static readonly Dictionary<string, ShapeType> ShapeTypesByName = BuildShapeTypesByName();
+
+    private static Dictionary<string, ShapeType> BuildShapeTypesByName()
+    {
+      Dictionary<string, ShapeType> shapeTypesByName = new Dictionary<string, ShapeType>();
+      foreach (ShapeType shapeType in Enum.GetValues(typeof(ShapeType)))
+      {
+        string shapeName = shapeType.ToShapeName();
+        // A value with no case in ToShapeName falls back to the Rectangular name. Skip it, so that
+        // name keeps mapping to Rectangular whatever order the values come in.
+        if (shapeName == "_kSTRectangular" && shapeType != ShapeType.Rectangular)
+        {
+          continue;
+        }
+        if (!shapeTypesByName.ContainsKey(shapeName))
+        {
+          shapeTypesByName.Add(shapeName, shapeType);
+        }
+      }
+      return shapeTypesByName;
+    }
+
     /// <summary>
-    /// Matching is exact and case-sensitive, because a string switch compares ordinally. For
+    /// Matching is exact and case-sensitive, because the lookup compares names ordinally. For
     /// example, "_kSTOval" gives Oval, while "_kstoval" gives Rectangular.
     /// </summary>
     internal static ShapeType ToShapeType(this string shapeName)
     {
-      // Fallback for any name not listed below. A null name matches no case, so it returns this
-      // value without throwing.
+      // Fallback for any name not in the lookup. A null name is checked first, because the lookup
+      // throws on a null key, so it still returns this value without throwing.
       ShapeType shapeType = ShapeType.Rectangular;
-      switch (shapeName)
+      ShapeType foundShapeType;
+      if (shapeName != null && ShapeTypesByName.TryGetValue(shapeName, out foundShapeType))
       {
-        case "_kSTRectangular":
-          shapeType = ShapeType.Rectangular;
-          break;
-        case "_kSTRound":
-          shapeType = ShapeType.Round;
-          break;
-        case "_kSTHalfRound":
-          shapeType = ShapeType.HalfRound;
-          break;
-        case "_kSTQuarterRound":
-          shapeType = ShapeType.QuarterRound;
-          break;
-        case "_kSTOval":
-          shapeType = ShapeType.Oval;
-          break;
-        case "_kSTArched":
-          shapeType = ShapeType.Arched;
-          break;
-        case "_kSTTrapezoid":
-          shapeType = ShapeType.Trapezoid;
-          break;
-        case "_kSTGothic":
-          shapeType = ShapeType.Gothic;
-          break;
-        case "_kSTIsocTriangle":
-          shapeType = ShapeType.IsocTriangle;
-          break;
-        case "_kSTRightTriangle":
-          shapeType = ShapeType.RightTriangle;
-          break;
-        case "_kSTPeakPentagon":
-          shapeType = ShapeType.PeakPentagon;
-          break;
-        case "_kSTOctagon":
-          shapeType = ShapeType.Octagon;
-          break;
-        case "_kSTHexagon":
-          shapeType = ShapeType.Hexagon;
-          break;
-        case "_kSTCustom":
-          shapeType = ShapeType.Custom;
-          break;
-        case "_kSTCircle":
-          shapeType = ShapeType.Circle;
-          break;
+        shapeType = foundShapeType;
       }
       return shapeType;
     }
 
     /// <summary>
-    /// Inverse of ToShapeType for the fifteen listed values, so ToShapeName(ToShapeType(n)) returns
-    /// n for every listed name n.
+    /// Holds the only copy of the fifteen name and value pairs. ToShapeType builds its lookup from
+    /// this switch, so ToShapeName(ToShapeType(n)) returns n for every listed name n.
     /// </summary>
     internal static string ToShapeName(this ShapeType shapeType)
     {
       // Fallback for an enum value with no case below, such as an integer cast to ShapeType. It
       // returns the Rectangular name, so ToShapeType on the result gives Rectangular, not the
-      // original value.
+      // original value. Such values are skipped when the lookup for ToShapeType is built.
       string shapeTypeName = "_kSTRectangular";
       switch (shapeType)
       {
